The four text properties of the contact chat view model each carry their own full copy of the same setter logic: compare the old and new text, leave early if nothing changed, store the value, announce the change. Only the first copy explains why the comparison is done that way, and a fix or a fifth text means repeating everything by hand. Please have that rule exist once, so the properties cannot drift apart. Bindings must behave exactly as before: same property names and accessors, same comparison, and a notification only when the text really differs.

The class exposes four string properties, and every one has a setter with the same body. It calls string.Equals on the backing field and the incoming value with StringComparison.Ordinal, returns if they match, otherwise writes the field and calls NotifyPropertyChanged with the property's own name. The only things that vary between the four are the backing field and the name passed to nameof.

That repetition is the weakness here. Each setter names its backing field twice and its property once, so a new text made by copying a block needs three substitutions inside the setter alone. Missing one still compiles: comparing against the wrong field would suppress or force notifications, and a stale nameof would refresh the wrong binding. Neither mistake is loud. The label on screen would simply keep the old language until something else refreshes it.

The explanation is lopsided as well. The comment about ordinal comparison and the change from null sits in the ContactChatViewCHATTxt setter only, although it applies equally to the other three. Somebody reading ContactChatViewLearnMoreTxt sees the same condition with no reason given. The rule deserves one home with its rationale beside it.

I want a private method, SetText, that takes the backing field by ref, the new value and the property name, and does the compare, store and notify sequence. Each setter then becomes a single expression that passes its field and value. The getters are already expression-bodied, so the shorter setters match the style the properties use today, and they need no language feature newer than that.

For the property name I prefer the CallerMemberName attribute over passing nameof from each setter. When SetText is called from a property accessor, the compiler fills in the name of that property, so the call in ContactChatViewMessageTxt supplies "ContactChatViewMessageTxt" without anybody typing it. Renaming the property carries through, just as it does with nameof, and a copied block can no longer announce its neighbour. The cost is one import, System.Runtime.CompilerServices, which belongs to the standard library.

Inside SetText the name has to be handed to NotifyPropertyChanged explicitly. That method is probably inherited from BaseControllerViewModel, and it may or may not work out its caller's name by itself; if it does, calling it without an argument from the shared method would announce "SetText" instead of the property. Passing propertyName on avoids the question and keeps the call in the same one-string form the setters already use.

Moving the method up into the base class is the other obvious option, since other view models may well have similar setters. I am leaving that alone: it would widen the surface of a shared type, and whether it already offers something comparable still has to be checked. A private method solves the duplication in this class without asking anything of others, and it can be lifted later if that proves worthwhile.

Take the first property with its field still null and the value "Chat" arriving. Today string.Equals(null, "Chat", StringComparison.Ordinal) is false, so the field becomes "Chat" and NotifyPropertyChanged receives "ContactChatViewCHATTxt". With SetText the ref parameter refers to that same field, the comparison is again false, the field becomes "Chat", and the compiler-supplied name is the same string. If "Chat" is assigned a second time, both forms find the texts equal and return with no notification.

The less common inputs come out the same too. Going from "Chat" to "chat" counts as a change under ordinal comparison, before and after. Assigning null over null compares equal and stays silent, while null over existing text is stored and announced. Order matters as well: the field is written before the notification goes out, so a binding that reads the property in response gets the new text. Because the field is passed by ref rather than copied, the write has already reached it at that point. The setters also stay public, so any code that assigns these properties directly keeps compiling.

Some comments have to move with the logic. The remark about ordinal comparison and null belongs on SetText, where it covers all four properties. The header says each setter does the comparing, and the summary on LoadText leaves the notification decision to each setter; both should point to the shared method so that a reader looks in the right place.

A test should pin the observable contract rather than the method. For each of the four properties, assuming the base raises the usual PropertyChanged event, it would assign a new text and expect exactly one event carrying that property's own name, then assign the same text again and expect none. A case that differs only in letter case would hold the comparison to ordinal. Checking the name separately for every property is the valuable part, because a wrong name is the one error this kind of code can hide.

@@ -1,11 +1,12 @@
 /*
  * Exposes four localized text properties for a chat contact view and keeps them in step with the
  * current language. The constructor fills them once through LoadText and then subscribes to the
- * LanguageChanged message from LanguageSelectionViewModel, which reruns LoadText. Each setter
- * compares ordinally and raises a change notification only when the text actually differs, so a
- * reload with unchanged translations leaves bindings untouched.
+ * LanguageChanged message from LanguageSelectionViewModel, which reruns LoadText. Every setter
+ * goes through SetText, which compares ordinally and raises a change notification only when the
+ * text actually differs, so a reload with unchanged translations leaves bindings untouched.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 using ZaldaNo.Mobile.Localization;
@@ -18,16 +19,7 @@
         private string _contactChatViewCHATTxt;
         public string ContactChatViewCHATTxt { 
             get => _contactChatViewCHATTxt;
-            set
-            {
-                // Ordinal comparison means a reload that yields the same string returns here
-                // without notifying, while a change from null to any text still notifies because
-                // string.Equals(null, "x") is false.
-                if (string.Equals(_contactChatViewCHATTxt, value, StringComparison.Ordinal))
-                    return;
-                _contactChatViewCHATTxt = value;
-                NotifyPropertyChanged(nameof(ContactChatViewCHATTxt));
-            }
+            set => SetText(ref _contactChatViewCHATTxt, value);
         }
 
 
@@ -35,39 +27,21 @@
         public string ContactChatViewAvailableHoursTxt
         {
             get => _contactChatViewAvailableHoursTxt;
-            set
-            {
-                if (string.Equals(_contactChatViewAvailableHoursTxt, value, StringComparison.Ordinal))
-                    return;
-                _contactChatViewAvailableHoursTxt = value;
-                NotifyPropertyChanged(nameof(ContactChatViewAvailableHoursTxt));
-            }
+            set => SetText(ref _contactChatViewAvailableHoursTxt, value);
         }
 
         private string _contactChatViewMessageTxt;
         public string ContactChatViewMessageTxt
         {
             get => _contactChatViewMessageTxt;
-            set
-            {
-                if (string.Equals(_contactChatViewMessageTxt, value, StringComparison.Ordinal))
-                    return;
-                _contactChatViewMessageTxt = value;
-                NotifyPropertyChanged(nameof(ContactChatViewMessageTxt));
-            }
+            set => SetText(ref _contactChatViewMessageTxt, value);
         }
 
         private string _contactChatViewLearnMoreTxt;
         public string ContactChatViewLearnMoreTxt
         {
             get => _contactChatViewLearnMoreTxt;
-            set
-            {
-                if (string.Equals(_contactChatViewLearnMoreTxt, value, StringComparison.Ordinal))
-                    return;
-                _contactChatViewLearnMoreTxt = value;
-                NotifyPropertyChanged(nameof(ContactChatViewLearnMoreTxt));
-            }
+            set => SetText(ref _contactChatViewLearnMoreTxt, value);
         }
 
         /// <summary>
@@ -87,7 +61,22 @@
         }
 
         /// <summary>
-        /// Reassigns all four properties from their resource keys, leaving it to each setter to
+        /// Stores a new text in the backing field of the calling property and notifies under that
+        /// property's name, which the compiler supplies when the call comes from its setter.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison means a reload that yields the same string returns here
+            // without notifying, while a change from null to any text still notifies because
+            // string.Equals(null, "x") is false.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reassigns all four properties from their resource keys, leaving it to SetText to
         /// decide whether a PropertyChanged event is raised.
         /// </summary>
         private void LoadText()
